If the game calls ShowInterstitial directly while a FetchAndShowInterstitial request is still waiting, that request stays pending. The player then gets a second interstitial, either at once when the best provider reports or when the wait ends. One request should never produce two ads.

FetchAndShowInterstitial sets _fetchAndShow and waits for provider 0. Two paths fulfil it. AAdProvider_ReceiveAdEvent shows at once when the index becomes 0, and Update shows once the 20-second window runs out. Both paths clear _fetchAndShow before they call ShowInterstitial. ShowInterstitial itself never touches the flag. The game can also call ShowInterstitial directly, for example after checking IsInterstitialAvailable. In that case the ad is shown, the index resets to -1 and FetchInterstitial runs, but the request is still marked as waiting.

Take an example. FetchAndShowInterstitial runs with no index, and Unity Ads (priority 1) reports, so the index is 1 and the request waits. The game then calls ShowInterstitial directly, and provider 1's ad is shown. During the refetch, Chartboost (priority 0) reports. Because _fetchAndShow is still true and the index is 0, a second ad is shown straight away. If only provider 1 reports again, Update keeps counting, and when _timer reaches _waitingForBestProviderDelay it shows a second ad anyway. With the fix, the flag is cleared as soon as ShowInterstitial actually shows something. The report from provider 0 then only records index 0, and Update stops counting.

The flag should be cleared inside ShowInterstitial rather than in every caller. That way every path that shows an ad ends the request, including paths added later. It must be cleared before FetchInterstitial, because providers can report synchronously during that call. The existing clears in the receive handler and in Update stay as they are. Update still needs its own clear for the case where nothing reported and no ad is shown. When ShowInterstitial returns false because the index is -1, the flag must stay set, because nothing was shown and the request should keep waiting.

A test should check two things. With a pending request and index 1, a direct ShowInterstitial followed by a synchronous report from priority 0 shows exactly one ad. Also, Update no longer shows anything after the window expires. I also update the ShowInterstitial summary and document the field so the rule is stated where the flag lives.

@@ -435,11 +435,16 @@
     /// <summary>
     /// The index is reset before the refetch. A provider that reports synchronously during
     /// FetchInterstitial therefore sets a fresh index rather than having it wiped afterwards.
+    /// Showing an ad also ends any pending FetchAndShowInterstitial request, so a direct call
+    /// cannot be followed by a second ad from that request.
     /// </summary>
     public bool ShowInterstitial()
     {
         if (_fetchedInterstitialIndex == -1) return false;
 
+        // Drop the pending request before the refetch: a provider 0 report during it must not
+        // show another ad, and Update must not show one when the window ends.
+        _fetchAndShow = false;
         _interstitialProviders[_fetchedInterstitialIndex].Show();
         _fetchedInterstitialIndex = -1;
         FetchInterstitial();
@@ -461,6 +466,9 @@
         return true;
     }
 
+    /// <summary>
+    /// True while a FetchAndShowInterstitial request waits; any interstitial actually shown ends it.
+    /// </summary>
     private bool _fetchAndShow = false;
     private float _timer = 0;
     /// <summary>
